The drawing quality dialog is handed the movie it is opened for but ignores it. When the dialog is reused, the slider stays wherever it last stood, so one movie inherits another's quality, and even a value abandoned with Cancel comes back next time. Each movie should keep its own quality for as long as the program runs: the dialog should open at the value last confirmed for that movie, or at the saved drawing quality setting if none was. Cancel must leave no trace. OK keeps updating the saved setting, and closed movies must not be kept in memory.

The dialog takes an ISceneHolder in both its constructor and Create, so its interface already promises that it knows which movie it serves. In practice nothing comes of that. The constructor sets the slider from the "DrawingQuality" setting and never touches NewMovie, and SetMovie, which Create calls when it hands back an existing form, has an empty body.

The empty body matters because the form is a single instance. Create only builds a new one when MyForm is null, and MyForm goes back to null only in the Disposed handler. A Windows Forms dialog shown modally is not disposed by Close, so unless a caller disposes it, the second opening gets the same object with the same MyWidth. No line in that branch of Create assigns MyWidth.Value, so the slider stands where the previous user action left it.

Take two movies. I open the dialog for the first, confirm 80, then open it for the second and confirm 40. Back on the first movie, the present lines show 40, because SetMovie does nothing and the slider still stands at 40. Under the new lines SetMovie finds the 80 confirmed for that movie and puts the slider there. The second movie, opened again, shows 40.

The other case needs only one movie. With no saved setting the slider starts at 50. I drag it to 10 and cancel. Nothing is written, but on the reused form the next opening shows 10, a value that was explicitly rejected. With the new lines SetMovie runs on that next opening, finds nothing confirmed, reads the setting again and returns the slider to 50. So the same method cures both the mix-up between movies and the leftover from Cancel.

The cheapest repair would be to read the setting again in SetMovie. That fixes Cancel but not the first example, since the setting holds only one number and the last movie confirmed always wins. It would also keep the movie parameter meaningless. Writing the quality into the movie would be the most lasting answer, but that reaches into ISceneHolder and probably into the saved movie format, which is far more than this dialog should decide. Remembering the choice for the running session sits between the two and stays inside this class.

The memory has to be static, because the form can be disposed and rebuilt while the movies live on. An ordinary static dictionary keyed by movie would hold every movie ever opened here until the program ends. ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep them alive, and drops an entry once its movie is collected. The key type must be a reference type, which an interface satisfies.

The same concern applies to the form itself. If it stored the current movie in a field, the static MyForm would hold on to that movie after it closed. So the form keeps only the small MovieQuality object that belongs to the movie. That object has a flag and a number and no link back, and OnDialogButton can write to it without knowing the movie at all. The flag spares me from treating some number as a special mark for "nothing confirmed yet".

A null movie deserves a thought, since today it is harmless: the argument is never used. The weak table throws on a null key, so passing one through would turn a working call into an exception. The callers I know of pass MyAnimatorTab.Movie and MyMovie, and I cannot rule out that either is null at some moment. For null, SetMovie therefore makes a fresh MovieQuality that is not stored anywhere, and the dialog starts from the saved setting.

The constructor can now go through SetMovie as well, so there is one rule for the starting value instead of two. The slider's range and its interim value of 100 are set before that point, which keeps the final assignment after the range as it is now. In Create the order already suits: SetMovie runs before LoadMax on the reused form, so the body of Create can stay as it is, and only its contract needs describing.

OK still sets DialogResult, writes the same number to the same setting and saves it. The only extra step is recording that number for the movie. The setting thus remains the starting point for a movie without a choice of its own, and after a restart every movie begins from it, because the per-movie values are not stored on disk. NewQuality keeps reading the slider, so after OK both callers receive the number that was confirmed, as before.

One consequence is worth stating: if the setting is changed elsewhere while the program runs, a movie with a confirmed quality does not follow it, whereas one without does at its next opening. I think that is right, since an explicit choice for a movie should outrank a general one. It also has to be checked that MyAnimatorTab.Movie and the viewer's MyMovie give the same object for the same movie. They probably do, and if they do not, the movie simply starts from the saved setting.

A test should work through Create and NewQuality. It should confirm 80 for one movie and 40 for another and expect 80 and 40 when each is opened again. It should move the slider without confirming and expect the earlier value at the next Create, both for a movie with a confirmed quality and for one without. It should dispose the form between openings and still find the 80, and pass null and get the saved setting. Finally it should check that "DrawingQuality" holds the last confirmed number whichever movie it came from.

@@ -1,9 +1,12 @@
 /*
  * Asks for a drawing quality percentage in a single-instance dialog. Create builds the form once
  * and hands back the same one until it is disposed; at that point the static reference is cleared,
- * so the next call builds a new one. The slider starts from the saved "DrawingQuality" setting (50
- * if unset), and OK writes it back before closing.
+ * so the next call builds a new one. The slider starts from the quality last confirmed for the
+ * movie the dialog is opened for; a movie without one starts from the saved "DrawingQuality"
+ * setting (50 if unset). OK remembers the value for the movie and writes it to the setting before
+ * closing. The qualities per movie last only as long as the program runs.
  */
+using System.Runtime.CompilerServices;
 using PeldeLia;
 using PeldeLia.Languages;
 using PeldeLia.Utilities;
@@ -17,7 +20,25 @@
 {
     internal class ImportQualityForm: HCForm
     {
+		/// <summary>
+		/// The quality last confirmed with OK for one movie. It has no reference to the movie, so
+		/// the form can hold on to it without keeping a closed movie alive.
+		/// </summary>
+		private class MovieQuality
+		{
+			public bool IsSet;
+			public int Quality;
+			public void Confirm(int NewQuality)
+			{
+				Quality = NewQuality;
+				IsSet = true;
+			} // Confirm
+		} // MovieQuality
+
 		private static ImportQualityForm MyForm;
+		// Static, so the qualities outlive the form; weak, so they do not outlive their movies.
+		private static readonly ConditionalWeakTable<ISceneHolder, MovieQuality> MovieQualities = new ConditionalWeakTable<ISceneHolder, MovieQuality>();
+		private MovieQuality MyMovieQuality;
 		private PropertyPercent MyWidth = new PropertyPercent();
 		private LayoutManager LM = new LayoutManager();
         public ImportQualityForm(ISceneHolder NewMovie) : base(false, false)
@@ -32,8 +53,8 @@
 			MyWidth.IsPercent = true;
 			MyWidth.Min = 1;
 			MyWidth.Max = 100;
-			// The range is 1 to 100 percent, and the saved value replaces the 100 set above.
-			MyWidth.Value = new Percent(SoftwareSettings.GetInteger("DrawingQuality", 50));
+			// The range is 1 to 100 percent, and the movie's start quality replaces the 100 set above.
+			SetMovie(NewMovie);
 			AddDefaultDialogButton(DialogButtonTypes.OK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
 			// The width is fixed at 300, and the layout manager gives the height its inputs need
@@ -44,6 +65,10 @@
 			Art.OnInterfaceSizeChanged += new VEmpty(Art_OnInterfaceSizeChanged);
 		} // ImportQualityForm
 
+		/// <summary>
+		/// Returns the dialog with the slider at the start quality of the given movie, whatever was
+		/// left on it when it was last closed.
+		/// </summary>
 		public static ImportQualityForm Create(ISceneHolder NewMovie)
 		{
 			if (MyForm == null)
@@ -62,9 +87,30 @@
 		{
 			MyForm = null;
 		} // MyForm_Disposed
+		/// <summary>
+		/// Switches the dialog to a movie and moves the slider to that movie's start quality.
+		/// Without a movie there is nothing to remember the quality for, so the saved setting is used.
+		/// </summary>
 		public void SetMovie(ISceneHolder NewMovie)
 		{
+			if (NewMovie == null)
+			{
+				MyMovieQuality = new MovieQuality();
+			}
+			else
+			{
+				MyMovieQuality = MovieQualities.GetOrCreateValue(NewMovie);
+			} // if
+			MyWidth.Value = new Percent(GetStartQuality());
 		} // SetMovie
+		private int GetStartQuality()
+		{
+			if (MyMovieQuality.IsSet)
+			{
+				return MyMovieQuality.Quality;
+			} // if
+			return SoftwareSettings.GetInteger("DrawingQuality", 50);
+		} // GetStartQuality
 		private void Art_OnInterfaceSizeChanged()
 		{
 			SetInnerSize(new HCSize(300, LM.GetFormHeight(300)));
@@ -80,13 +126,15 @@
 			} // get
 		} // NewQuality
 		/// <summary>
-		/// Cancel is an AutoCancel button, which HCForm closes without saving; OK ends up here, saves
-		/// the value and returns OK.
+		/// Cancel is an AutoCancel button, which HCForm closes without saving; OK ends up here,
+		/// remembers the value for the movie, saves it as the setting and returns OK.
 		/// </summary>
 		public override void OnDialogButton(string Id)
 		{
+			int Confirmed = (int)MyWidth.Value;
 			DialogResult = DialogResult.OK;
-			SoftwareSettings.SetInteger("DrawingQuality", (int)MyWidth.Value);
+			MyMovieQuality.Confirm(Confirmed);
+			SoftwareSettings.SetInteger("DrawingQuality", Confirmed);
 			SoftwareSettings.Save();
 			Close();
 		} // OnDialogButton
